The transition contract mixes two different things in one flat list: what a transition is (its states, name, internal and branch flags, guard, action) and what triggers it (the type, timeout and rate with their units, condition, and message settings). Code that only evaluates triggers has to depend on the whole transition. The trigger settings should form their own contract, with no change for existing implementers or callers.

Today `ITransition` declares about two dozen read-only members in one block. Ten of them belong together: `TransitionType` picks how the transition fires, and `Timeout`/`TimeoutUnit`, `Rate`/`RateUnit`, `Condition`, `MessageType`, `Message`, `MessageTrueExpression` and `MessageFireTransition` are the settings for each of those ways. They sit among structural members like `SourceState`, `DestinationState`, `InternalTransition` and `Guard`, with `Action` wedged between `RateUnit` and `Condition`. Reading the interface, it is hard to tell which members describe the trigger. The header comment also has to list them all by hand. Any helper that turns these strings into a schedule needs an `ITransition` even though it never looks at states or guards.

I want to move those ten members into a separate `ITransitionTrigger` interface and have `ITransition` extend it. This keeps the API intact. Every member is still reachable through an `ITransition` reference because interface inheritance exposes the base members. So `transition.Timeout` or `transition.TransitionType` in the state machine code still compiles and returns the same value. `StateMachine<IState, ITransition>` is unaffected. I considered two other routes. Wrapping the settings in a nested settings object would change every read site. Dropping redundant pairs such as `HasGuard` next to `Guard` would need default interface members or implementer changes. Neither fits a change confined to this file.

The main risk is how `TransitionConnector` implements the members. If it uses implicit public properties, which is probably the case for a UI shape class, it satisfies the inherited members without change. If any of those ten were written as explicit `ITransition.Timeout` implementations, they would have to name `ITransitionTrigger` instead. That still has to be checked before this lands. `Action` stays on `ITransition`: it is what runs when the transition fires, not part of deciding when it fires. The guard and branch members stay as well, because they are evaluated after triggering. `ITransitionRuntime` is untouched. `CreateRuntime`, `GetRuntime`, `SetAction`, `Schedule`, `ScheduledTime`, `TransitionArguments` and `GuardDisabled` keep their signatures. I also rewrite the header comment, which currently claims the definition itself holds the trigger strings, so it says where they now live.

For an example, take a connector whose `TransitionType` is a timeout with `Timeout` "5" and `TimeoutUnit` set to minutes. Now, `transition.Timeout` through an `ITransition` reference binds to `ITransition.Timeout` and yields "5". Afterwards it binds to `ITransitionTrigger.Timeout` and still yields "5" from the same property on the connector. The same connector can also be passed to code typed against the trigger interface alone.

A test should check two things. First, a `TransitionConnector` is assignable to both interfaces. Second, reading the trigger members through an `ITransitionTrigger` reference gives the same values as reading them through `ITransition`. A build of the solution confirms that no explicit implementation was left pointing at the old declaring interface.

@@ -1,9 +1,11 @@
 /*
  * Describes a transition between a source and a destination state, together with its runtime for
- * each agent. The definition holds its trigger settings as strings: timeout and rate with their
- * units, a condition, a message type and a match expression, a guard and a branch condition. It
- * also holds flags for internal and branch transitions. CreateRuntime and GetRuntime tie a runtime
- * to an agent. The runtime stores the action to run, which may take a CommunicationMessage, along
+ * each agent. The trigger settings live in ITransitionTrigger, which ITransition extends: the
+ * transition type, timeout and rate with their units, a condition, a message type and a match
+ * expression, all held as strings or enums. The transition itself holds a guard and a branch
+ * condition, the action script and flags for internal and branch transitions. CreateRuntime and
+ * GetRuntime tie a runtime to an agent. The runtime stores the action to run, which may take a
+ * CommunicationMessage, along
  * with its arguments, a scheduled time set by Schedule from a code provider and an agent type, and
  * a switch that disables the guard.
  */
@@ -14,7 +16,21 @@
 
 namespace TeltaLix.IntelligentObjects.Agent.SteeringBehavior.Agent.StateMachine
 {
-    public interface ITransition
+    public interface ITransitionTrigger
+    {
+        TransitionType TransitionType { get; }
+        string Timeout { get; }
+        TimeoutUnit TimeoutUnit { get; }
+        string Rate { get; }
+        RateUnit RateUnit { get; }
+        string Condition { get; }
+        string MessageType { get; }
+        string Message { get; }
+        string MessageTrueExpression { get; }
+        MessageFireTransition MessageFireTransition { get; }
+    }
+
+    public interface ITransition : ITransitionTrigger
     {
         Guid Id { get; }
         string Name { get; }
@@ -23,17 +39,7 @@
         IState SourceState { get; }
         bool CanInternalTransition { get; }
         bool InternalTransition { get; }
-        TransitionType TransitionType { get; }
-        string Timeout { get; }
-        TimeoutUnit TimeoutUnit { get; }
-        string Rate { get; }
-        RateUnit RateUnit { get; }
         string Action { get; }
-        string Condition { get; }
-        string MessageType { get; }
-        string Message { get; }
-        string MessageTrueExpression { get; }
-        MessageFireTransition MessageFireTransition { get; }
         bool HasGuard { get; }
         string Guard { get; }
         bool IsFromBranch { get; }
